The streetlight light always goes to whichever lamp is nearest at the moment of a check. When the object sits or drives roughly midway between two lamps, a tiny movement is enough to make the light jump back and forth between them, which is distracting. Please let a scene set, in the inspector, how much nearer another lamp has to be before the light leaves the one it is on. The light should still move on once its lamp is out of range, and start from the nearest lamp after being off. Unless configured, behaviour must stay as it is.

Each pass of CheckNearbyStreetlights with a non-empty list overwrites nearestStreetlight with whatever GetNearestStreetlight returns, and TurnOnLight(true) then parents the light to that prop's lightTransform. The lamp chosen on the previous pass has no say in the next one. That is fine when one lamp is clearly closest, but near the midpoint between two lamps the winner depends on very small differences, and the light is snapped to a new parent with its local position zeroed each time the winner changes.

Take lamp A at 9.6 units and lamp B at 9.9, so the light is on A. A little movement makes that 10 and 9.5, and the present lines move the light to B. Drift back to the first pair of distances and the next check returns it to A. The lamps are equally good choices in practice, yet the light visibly hops between them. A longer checkTime would only make the hops rarer, and would also delay the moves I do want.

So I want the lamp in use to keep the light unless another one beats it by a set amount. I add a serialized switchMargin in world units and a small ChooseStreetlight method that compares the current lamp with the nearest one. With a margin of 2, the 10 against 9.5 case gives a difference of 0.5 and the light stays on A. At 11 against 8 the difference is 3, so it moves to B. A difference of exactly 2 also stays, because the comparison is strictly greater. Once on B, the same margin protects B, which is what stops the hopping in both directions.

The alternative is to put the bias inside GetNearestStreetlight, but that search works with squared distances. Squares keep the order, yet a difference of squares is not a difference in units: 3 and 4 are one apart while their squares are 7 apart, and the gap grows with range. A margin applied there would mean something different at every distance. I leave the search as a pure nearest lookup and take two real distances afterwards. Two square roots per check, and only when a margin is set, is a negligible cost.

The margin must not hold the light on a lamp that is no longer a candidate. ChooseStreetlight therefore checks that the current lamp is still in nearbyStreetlights and otherwise returns the nearest straight away. That also covers the first pass, when no lamp has been chosen. The case of an empty list needs its own care: if the old choice were remembered while the light is off, coming back into range of that lamp and a closer one together could favour the old lamp for no visible reason. Clearing the field in the else branch makes each fresh start pick the nearest.

The field called nearestStreetlight no longer describes its content, since the lamp in use may now be the second nearest. I rename it currentStreetlight; it is private and not serialized, so no scene data or other class depends on the name. The header comment also says the light goes to the nearest prop, so it needs a sentence on the margin.

Compatibility rests on the default. GameScenes.FreeDrive creates this component with AddComponent, so it gets whatever the field initialiser says, and FreeDriveTests looks the component up with GetComponentInChildren. With switchMargin at 0 the method returns the result of GetNearestStreetlight directly, including how it settles a tie. A negative value typed into the inspector takes the same path, so it cannot push the light away from a lamp that is already nearest.

A test should pin down five things: at margin 0 the light follows the nearest lamp on every check; at margin 2 it stays at 10 against 9.5 and moves at 11 against 8; it leaves its lamp at the next check once that lamp's trigger is exited, even if the other is farther than the margin would ask; and after a spell with no lamps it starts on the nearest. Using distances well clear of the exact margin avoids depending on float rounding.

@@ -2,7 +2,9 @@
  * Moves a single light object onto the nearest streetlight whose trigger this object is inside.
  * Trigger enter and exit keep a list of StreetlightProp components on colliders tagged
  * "Streetlight". A coroutine checks the list every checkTime seconds. It parents the light to the
- * nearest prop's lightTransform, or hides the light when the list is empty.
+ * nearest prop's lightTransform, or hides the light when the list is empty. With a switchMargin
+ * above zero, the light stays on its current lamp until another one is nearer by more than that
+ * margin, or until the current lamp leaves the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +13,15 @@
 public class StreetlightController : MonoBehaviour
 {
     private List<StreetlightProp> nearbyStreetlights;
-    private StreetlightProp nearestStreetlight;
+    private StreetlightProp currentStreetlight;
 
     [SerializeField]
     private float checkTime;
+
+    // How much nearer, in world units, another streetlight must be before the light leaves the
+    // current one. At zero the light always goes to the nearest streetlight.
+    [SerializeField]
+    private float switchMargin = 0f;
 
     [SerializeField]
     private Transform light;
@@ -29,12 +36,15 @@
     {
         if (nearbyStreetlights.Count > 0)
         {
-            nearestStreetlight = GetNearestStreetlight();
+            currentStreetlight = ChooseStreetlight();
 
             TurnOnLight(true);
         }
         else
         {
+            // Forget the last lamp, so the light starts from the nearest one when it comes back on.
+            currentStreetlight = null;
+
             TurnOnLight(false);
         }
 
@@ -51,10 +61,32 @@
         {
             // The light is parented to the lamp's light point, and its local position and rotation
             // are zeroed so it sits exactly there. It keeps this parent when it is switched off.
-            light.transform.parent = nearestStreetlight.lightTransform;
+            light.transform.parent = currentStreetlight.lightTransform;
             light.transform.localPosition = Vector3.zero;
             light.transform.localRotation = Quaternion.identity;
         }
+    }
+
+    StreetlightProp ChooseStreetlight()
+    {
+        StreetlightProp nearest = GetNearestStreetlight();
+
+        // The margin only protects a lamp that is still in range.
+        if (switchMargin <= 0f || !nearbyStreetlights.Contains(currentStreetlight))
+        {
+            return nearest;
+        }
+
+        // The margin is in world units, so real distances are needed here, not squared ones.
+        float currentDistance = Vector3.Distance(currentStreetlight.transform.position, transform.position);
+        float nearestDistance = Vector3.Distance(nearest.transform.position, transform.position);
+
+        if (currentDistance - nearestDistance > switchMargin)
+        {
+            return nearest;
+        }
+
+        return currentStreetlight;
     }
 
     StreetlightProp GetNearestStreetlight()
